Make it possible to save several PayASPP rows through one command. At present, filling a command that was already filled for an earlier row gives it every column parameter a second time, so the caller has to clear the command or build a new one for each row. Filling it again should leave each parameter there once, as an input holding the new row's value. This must also hold when one command switches between update and insert: an insert must not carry an input key left by an update. Commands filled once must behave as they do today, and parameters with unrelated names must be left alone.

SetParameter puts every column on the command with rcmd.Parameters.Add, whether the row has a value or a default is used. Add always appends. It does not look for a parameter of the same name, and SqlParameterCollection accepts duplicates without complaint. The summary above the method admits this: it tells the caller that the command should not already hold these parameters, and that a second call adds every name again.

That makes the method single-use per command. Someone saving a run of rows has to clear the parameters between rows, which also throws away anything else they put on the command, or build a new command each time. If they forget, nothing goes wrong inside SetParameter itself. The trouble only appears when the command executes and SQL Server is handed the same argument name twice, which it refuses for a stored procedure. That is a late and rather obscure place to learn about it.

Take two inserts on one command. The first row has lngFKPay 12 and dblASPPThisPeriodAmount 150.0; the second has lngFKPay 13 and a null amount. Today the first call leaves nine parameters and the second leaves eighteen, with @lngFKPay present as both 12 and 13, and @dblASPPThisPeriodAmount as both 150.0 and 0.0. With the new behaviour the count stays at nine after the second call, @lngFKPay is 13 and the amount is 0.0. The 150.0 from the first row is gone, as it should be.

The simplest alternative is to call rcmd.Parameters.Clear() at the top of SetParameter. I decide against it because the method does not own the whole collection. A caller may well have put a return value or an output parameter on the command before asking for the row's values, and clearing would silently drop it for callers that work today. Matching by name touches only the names this method fills and leaves everything else where it is.

So I want one private method, FillParameter, that takes the command, the name, the type and the value. It asks IndexOf for the name; if the answer is negative it adds the parameter just as the present code does, otherwise it takes the existing one, and in both cases it then assigns the value. Every column goes through it in both of its branches. That matters, because a column that is null in one row and set in the next takes different branches on the two calls, and both have to land on the same parameter.

The null handling stays in the if and else pairs. I could fold each pair into a single conditional expression while I am there, but that would rewrite the defaulting logic for no gain to this feature. The defaults are still zero, false, an empty string and clsDefaultColumnValues.dtm_DEFAULT_VALUE, and on a fresh command the parameters are still added in the same order with the same types.

A parameter that is found rather than added may not have been created here. Suppose a caller puts an output parameter named @lngPK on the command to receive a new key on insert, then reuses the command for an update. If I only assigned the value, the parameter would still be an output, the key would not be sent as an argument, and the update could quietly match no row. Today that sequence at least fails because the name is there twice. I don't want to trade a loud failure for a silent one, so a reused parameter is also given the requested SqlDbType and set to ParameterDirection.Input, which is the direction a newly added one has.

The key needs care in the other direction as well. @lngPK is filled only when the operation is Update. If the same command then serves an insert, refilling the other nine names leaves the old key behind, and an insert procedure probably has no such argument. In the present code an update followed by an insert gives ten plus nine, so nineteen parameters. With reuse alone it would be ten, including a stale @lngPK. With the key taken off it is nine, the same as an insert on a fresh command.

I restrict that removal in two ways. It happens only when the operation is Insert, so any other value of the enumeration behaves as it does now. And it applies only when the parameter's direction is Input, because an output @lngPK on an insert is a reasonable way to get the new number back, and a caller relying on it must keep it. The remaining oddity is a caller who adds an input @lngPK by hand before an insert; that one would now be dropped. I think it is unlikely, and the method's summary will state the rule.

The string column deserves a second look, since strASPPNotDueReason is sent as NVarChar without a size. When no size has been set explicitly, SqlClient works it out from the current value, so a long reason after a short one is not cut to the earlier length. FillParameter never sets Size, which preserves that. The comment beside the column speaks of the parameter being added, so I word it to cover each row.

Callers need no change. The insert and update code each create their own clsDALPayASPPParameter and call SetParameter with a ref command, a row and an operation, and that signature is untouched. The return value also means what it did: true whenever the method returns, with failures arriving as exceptions. I keep FillParameter free of fields, so nothing is remembered between calls except on the command itself.

One limit remains. If reading a value from the second row throws partway through, the command holds a mixture: new values for the columns already reached and the first row's values for the rest. The exception still reaches the caller, so a caller that lets it stop the save does not execute such a command. Gathering all values before touching the command would avoid the mixture, but it seems more machinery than this needs.

Tests can work on a SqlCommand without a connection, because only its parameter collection matters. They should fill it twice for insert with different rows and check for nine parameters with the second row's values, including one column going from set to null and one going from null to set. An update followed by an insert should end without @lngPK, and an insert followed by an update should have ten parameters with the right key. An output @lngPK should survive an insert and become an input on an update, and a parameter with an unrelated name should come through every case unchanged.

@@ -18,8 +18,10 @@
 	internal class clsDALPayASPPParameter
 	{
         /// <summary>
-        /// Parameters are appended to rcmd, so it should not already hold them; calling this twice
-        /// on one command adds every name a second time.
+        /// Parameters that rcmd does not hold yet are added; those it already holds under the same
+        /// name get the value of this row instead, so one command can save several rows in turn.
+        /// An insert also takes off an input key, such as an earlier update leaves on rcmd.
+        /// Parameters with other names are left alone.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstPayASPP.tblPayASPPRow vdrPayASPP, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -30,88 +32,98 @@
                 //PK
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPayASPP.lngPKPayASPP;
+                    FillParameter(rcmd, "@lngPK", System.Data.SqlDbType.Int, vdrPayASPP.lngPKPayASPP);
+                }
+                else if (venmSQLOperation == clsEnum.enmSQLOperation.Insert)
+                {
+                    // The key of an earlier update must not go to the insert. A key parameter that
+                    // the caller added to receive the new number is not an input, so it stays.
+                    int lngKeyIndex = rcmd.Parameters.IndexOf("@lngPK");
+                    if (lngKeyIndex >= 0 && rcmd.Parameters[lngKeyIndex].Direction == System.Data.ParameterDirection.Input)
+                    {
+                        rcmd.Parameters.RemoveAt(lngKeyIndex);
+                    }
                 }
 
                 //FK
 				if (vdrPayASPP.IsNull("lngFKPay"))
                 {
-					rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = 0; //Cannot have a FK tht is null in the database
+					FillParameter(rcmd, "@lngFKPay", System.Data.SqlDbType.Int, 0); //Cannot have a FK tht is null in the database
                 }
                 else
                 {
-					rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = vdrPayASPP.lngFKPay;
+					FillParameter(rcmd, "@lngFKPay", System.Data.SqlDbType.Int, vdrPayASPP.lngFKPay);
                 }
                 //Other Parameters
                 if (vdrPayASPP.IsNull("dtmASPPThisPeriodStartDate"))
                 {
 					// A null date is stored as the default value, so reading the row back gives
 					// that value, not null.
-					rcmd.Parameters.Add("@dtmASPPThisPeriodStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					FillParameter(rcmd, "@dtmASPPThisPeriodStartDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@dtmASPPThisPeriodStartDate", System.Data.SqlDbType.DateTime).Value = vdrPayASPP.dtmASPPThisPeriodStartDate;
+					FillParameter(rcmd, "@dtmASPPThisPeriodStartDate", System.Data.SqlDbType.DateTime, vdrPayASPP.dtmASPPThisPeriodStartDate);
                 }
                 if (vdrPayASPP.IsNull("dtmASPPThisPeriodEndDate"))
                 {
-					rcmd.Parameters.Add("@dtmASPPThisPeriodEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+					FillParameter(rcmd, "@dtmASPPThisPeriodEndDate", System.Data.SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@dtmASPPThisPeriodEndDate", System.Data.SqlDbType.DateTime).Value = vdrPayASPP.dtmASPPThisPeriodEndDate;
+					FillParameter(rcmd, "@dtmASPPThisPeriodEndDate", System.Data.SqlDbType.DateTime, vdrPayASPP.dtmASPPThisPeriodEndDate);
                 }
                 if (vdrPayASPP.IsNull("dblASPPThisPeriodAmount"))
                 {
 					// A null amount goes in as 0.0, so after saving an unset amount cannot be told
 					// apart from a real zero.
-					rcmd.Parameters.Add("@dblASPPThisPeriodAmount", System.Data.SqlDbType.Float).Value = 0.0D;
+					FillParameter(rcmd, "@dblASPPThisPeriodAmount", System.Data.SqlDbType.Float, 0.0D);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@dblASPPThisPeriodAmount", System.Data.SqlDbType.Float).Value = vdrPayASPP.dblASPPThisPeriodAmount;
+					FillParameter(rcmd, "@dblASPPThisPeriodAmount", System.Data.SqlDbType.Float, vdrPayASPP.dblASPPThisPeriodAmount);
                 }
                 if (vdrPayASPP.IsNull("blnASPPNotDue"))
                 {
-					rcmd.Parameters.Add("@blnASPPNotDue", System.Data.SqlDbType.Bit).Value = false;
+					FillParameter(rcmd, "@blnASPPNotDue", System.Data.SqlDbType.Bit, false);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@blnASPPNotDue", System.Data.SqlDbType.Bit).Value = vdrPayASPP.blnASPPNotDue;
+					FillParameter(rcmd, "@blnASPPNotDue", System.Data.SqlDbType.Bit, vdrPayASPP.blnASPPNotDue);
                 }
                 if (vdrPayASPP.IsNull("strASPPNotDueReason"))
                 {
-					// NVarChar is added without a size, so SqlClient infers it from the string
-					// passed; a null reason becomes an empty string of length 0.
-					rcmd.Parameters.Add("@strASPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = "";
+					// NVarChar is filled without a size, so SqlClient infers it from the string of
+					// each row; a null reason becomes an empty string of length 0.
+					FillParameter(rcmd, "@strASPPNotDueReason", System.Data.SqlDbType.NVarChar, "");
                 }
                 else
                 {
-					rcmd.Parameters.Add("@strASPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = vdrPayASPP.strASPPNotDueReason;
+					FillParameter(rcmd, "@strASPPNotDueReason", System.Data.SqlDbType.NVarChar, vdrPayASPP.strASPPNotDueReason);
                 }
                 if (vdrPayASPP.IsNull("dblBFKITDaysTaken"))
                 {
-					rcmd.Parameters.Add("@dblBFKITDaysTaken", System.Data.SqlDbType.Float).Value = 0.0D;
+					FillParameter(rcmd, "@dblBFKITDaysTaken", System.Data.SqlDbType.Float, 0.0D);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@dblBFKITDaysTaken", System.Data.SqlDbType.Float).Value = vdrPayASPP.dblBFKITDaysTaken;
+					FillParameter(rcmd, "@dblBFKITDaysTaken", System.Data.SqlDbType.Float, vdrPayASPP.dblBFKITDaysTaken);
                 }
                 if (vdrPayASPP.IsNull("dblKITDaysTakenThisPeriod"))
                 {
-					rcmd.Parameters.Add("@dblKITDaysTakenThisPeriod", System.Data.SqlDbType.Float).Value = 0.0D;
+					FillParameter(rcmd, "@dblKITDaysTakenThisPeriod", System.Data.SqlDbType.Float, 0.0D);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@dblKITDaysTakenThisPeriod", System.Data.SqlDbType.Float).Value = vdrPayASPP.dblKITDaysTakenThisPeriod;
+					FillParameter(rcmd, "@dblKITDaysTakenThisPeriod", System.Data.SqlDbType.Float, vdrPayASPP.dblKITDaysTakenThisPeriod);
                 }
                 if (vdrPayASPP.IsNull("lngWeekNo"))
                 {
-					rcmd.Parameters.Add("@lngWeekNo", System.Data.SqlDbType.Int).Value = 0;
+					FillParameter(rcmd, "@lngWeekNo", System.Data.SqlDbType.Int, 0);
                 }
                 else
                 {
-					rcmd.Parameters.Add("@lngWeekNo", System.Data.SqlDbType.Int).Value = vdrPayASPP.lngWeekNo;
+					FillParameter(rcmd, "@lngWeekNo", System.Data.SqlDbType.Int, vdrPayASPP.lngWeekNo);
                 }
 
             }
@@ -131,6 +143,29 @@
             return blnSuccess;
         }
 
+        /// <summary>
+        /// Adds the parameter to vcmd, or reuses the one of that name that vcmd already holds. A
+        /// reused parameter is given the type and direction that a new one would have.
+        /// </summary>
+        private void FillParameter(SqlCommand vcmd, string vstrName, System.Data.SqlDbType venmType, object vobjValue)
+        {
+            SqlParameter prmColumn;
+            int lngIndex = vcmd.Parameters.IndexOf(vstrName);
+
+            if (lngIndex < 0)
+            {
+                prmColumn = vcmd.Parameters.Add(vstrName, venmType);
+            }
+            else
+            {
+                prmColumn = vcmd.Parameters[lngIndex];
+                prmColumn.SqlDbType = venmType;
+                prmColumn.Direction = System.Data.ParameterDirection.Input;
+            }
+
+            prmColumn.Value = vobjValue;
+        }
+
 	}
 
 }
